Recording a payment is several separate saves: the sale, then the customer's balance, then the payment record. If a later save fails, the page only resets its in-memory copies. Whatever already reached the database stays there, so a sale can show a reduced balance with no payment behind it. A quick second tap on confirm can also start a second run while the first is still saving or failing. A failed payment should leave the stored sale and customer as they were, and say so when that cannot be done.

Confirming a payment runs three writes in a row inside one try block. `UpdateVentasAsync` stores the sale with the higher `Abono` and lower `Saldo`. `UpdateClienteAsync` stores the customer with a lower `Saldo` when a customer was found. `SaveAbonoAsync` stores the payment record. When any of these throws, the catch puts `Abono`, `Saldo`, `Status` and `Saldada` back on `_ventas`, puts the customer's `Saldo` back, and shows the error. The catch never touches the database. Any write that finished before the failing one stays stored.

Here is an example. The sale has `Saldo` 100 and `Abono` 0, the customer has `Saldo` 250, and the user enters 40. The sale write succeeds and stores `Abono` 40 and `Saldo` 60. Then the customer write throws. Memory goes back to 100 and 250, but the stored sale still says 60. The stored customer still says 250, and no payment row exists. If the user retries and it works, the sale is stored again from the restored values, and things line up. If the user leaves the page instead, the stored data disagrees with itself. Nothing records where the missing 40 went.

I want the catch to undo in the database what has already been stored, not only what is in memory. I track two flags, `ventaGuardada` and `clienteGuardado`, each set right after its write finishes. After the in-memory restore, the catch writes back whichever of the two were saved, using the restored values. The payment record needs no flag because it is the last write. If `SaveAbonoAsync` throws, nothing was stored by it. If it succeeds, nothing later in the block can fail.

Making that last point hold needs one more move. Today the success alert and `Navigation.PopAsync` sit inside the same try. If either threw after all three writes, the catch would restore memory while every row is stored. A retry would then store a second payment record. So the alert and the pop now come after the try, and only run once every write has gone through. An exception there is now no longer caught and turned into an error alert. I accept that, because `OnVolverClicked` already calls `PopAsync` with no guard. Such a failure is a platform problem, not a payment one, and it must not undo a recorded payment.

The snapshot also needs `Sincronizado`. The try sets it to false, and the old catch left it false. That did no harm while the restore stayed in memory. Once the restored sale is written back, a sale that was synced before the attempt should not be stored as unsynced, so `sincronizadoAntes` joins the tuple and the restore. The customer's fallback `0` in the snapshot is still never written. `clienteGuardado` can only become true inside the `_cliente != null` branch, and the in-memory restore checks for null as before.

The write-back can fail too, since it goes to the same database that just failed. I put it in a small helper, `RevertirGuardadoAsync`. It tries the sale and the customer independently, so a failure on one still lets the other be restored, and it returns the first exception or null. The catch builds its message from the original text, "Ocurrió un error al registrar el abono: " plus `ex.Message`. When the revert also failed, it adds a second line saying the saved changes could not be reverted, with that exception's message. When there is nothing to revert, or the revert works, the user sees exactly the message they see today.

I consider a different order of writes, storing the payment record first, and reject it. It would only move the problem: a stored payment with an unchanged sale is just as inconsistent. It would also change the order in which rows reach the sync side. A transaction would be cleaner, but every write goes through separate `App.Database` methods, which probably each run on their own. Adding one would mean changing that shared data layer, not this page. Writing back the snapshot only uses calls the page already makes.

Reentrancy is the second gap. `OnConfirmarAbonoClicked` is `async void`. Nothing stops a second tap while the first run is waiting on a write. Usually the second run sees the already-lowered `Saldo` and records a second payment. Worse, it can change `_ventas` just before the first run's catch writes its older snapshot over it. That would silently drop the second payment's change to the sale while its record is still saved. I keep the handler as a thin wrapper around a new `ConfirmarAbonoAsync`. The wrapper returns at once when `_procesando` is set, and clears the flag in a finally. Checking the sender button would need knowledge of the layout. A flag on the page does not, and it also covers the revert, not just the writes.

The wrapper keeps the handler's name and signature, so the event wiring in the markup keeps working. The early returns for an empty amount, a non-positive amount and an amount above the balance now live in `ConfirmarAbonoAsync`. They behave as before and still clear the flag through the finally, so the user can correct the amount and tap again. The page is still built by `new AbonarPage(ventas[i])` from the customers page, and its constructor is unchanged.

Going back to the example, now with the customer write failing. Memory returns to `Saldo` 100, `Abono` 0 and the original `Sincronizado`, and the customer to 250. Because `ventaGuardada` is true, the sale is stored again with those values. The user sees only the original error message, and the stored sale again reads 100. If the sale's write-back also throws, the message gains the second line. That tells the user to check the sale rather than assume nothing changed. If instead `SaveAbonoAsync` fails, both sale and customer are written back.

A payment of 100 against a `Saldo` of 100 that fails at the payment record is worth pinning down. Before the failure, the sale was stored as "Finalizada" and `Saldada`. The revert stores the earlier `Status` and `Saldada` again, so a sale is never left closed without its payment. A successful run is unchanged in what it stores. It still ends with the success alert showing the remaining balance and then closes the page.

Tests should cover each point of failure with a data layer that throws on demand. A failure in the sale write means no write-back. A failure in the customer write means only the sale is written back. A failure in the payment record means both are written back, with the stored values equal to the snapshot including `Sincronizado`. A failing write-back shows the extra line. Two taps in quick succession should store exactly one payment record.

@@ -3,7 +3,8 @@
  * which fills the labels and looks up the sale's customer. Confirming checks the input, waits for
  * that lookup, then lowers the sale's balance, lowers the customer's balance when one was found,
  * and saves a separate payment record through App.Database. On success the page reports the
- * remaining balance and closes itself.
+ * remaining balance and closes itself. If a step fails, whatever was already saved is written back
+ * with the previous values, and taps on confirm are ignored while a payment is being processed.
  */
 using MauiApp6.Models;
 
@@ -14,6 +15,7 @@
     private Ventas _ventas;
     private Clientes _cliente;
     private readonly Task _carga;
+    private bool _procesando;
 
     public AbonarPage(Ventas ventas)
     {
@@ -48,6 +50,21 @@
 
     private async void OnConfirmarAbonoClicked(object sender, EventArgs e)
     {
+        // A second tap while a payment is being saved or reverted is ignored, so the two cannot mix.
+        if (_procesando) return;
+        _procesando = true;
+        try
+        {
+            await ConfirmarAbonoAsync();
+        }
+        finally
+        {
+            _procesando = false;
+        }
+    }
+
+    private async Task ConfirmarAbonoAsync()
+    {
         if (string.IsNullOrWhiteSpace(TxtMontoAbono.Text))
         {
             await DisplayAlert("Error", "Por favor ingresa un monto válido.", "OK");
@@ -72,8 +89,10 @@
         await _carga;
         // The snapshot is taken after the lookup, so the customer balance saved here is the loaded
         // one. The fallback 0 is never written back, because the restore checks for null in the
-        // same way.
-        var (abonoAntes, saldoAntes, statusAntes, saldadaAntes, saldoClienteAntes) = (_ventas.Abono, _ventas.Saldo, _ventas.Status, _ventas.Saldada, _cliente?.Saldo ?? 0);
+        // same way and the customer is only marked as saved when it exists.
+        var (abonoAntes, saldoAntes, statusAntes, saldadaAntes, sincronizadoAntes, saldoClienteAntes) = (_ventas.Abono, _ventas.Saldo, _ventas.Status, _ventas.Saldada, _ventas.Sincronizado, _cliente?.Saldo ?? 0);
+        bool ventaGuardada = false;
+        bool clienteGuardado = false;
         try
         {
             // Actualizar la venta original (acumulativo)
@@ -90,12 +109,14 @@
             }
 
             await App.Database.UpdateVentasAsync(_ventas);
+            ventaGuardada = true;
 
             // Actualizar el saldo global del cliente
             if (_cliente != null)
             {
                 _cliente.Saldo -= cantAbono;
                 await App.Database.UpdateClienteAsync(_cliente);
+                clienteGuardado = true;
             }
 
             // Registrar abono en tabla independiente
@@ -114,16 +135,58 @@
                 Sincronizado = false
             };
             await App.Database.SaveAbonoAsync(nuevoAbono);
-
-            await DisplayAlert("Éxito", $"Abono registrado correctamente. Saldo restante: {_ventas.Saldo:C}", "OK");
-            await Navigation.PopAsync();
         }
         catch (Exception ex)
         {
-            // The in-memory sale and customer go back as they were, so confirming again applies the payment once.
-            (_ventas.Abono, _ventas.Saldo, _ventas.Status, _ventas.Saldada) = (abonoAntes, saldoAntes, statusAntes, saldadaAntes);
+            // The sale and customer go back as they were, in memory and, for the steps already saved,
+            // in the database too, so confirming again applies the payment once and leaving the page
+            // does not keep a balance change without its payment record.
+            (_ventas.Abono, _ventas.Saldo, _ventas.Status, _ventas.Saldada, _ventas.Sincronizado) = (abonoAntes, saldoAntes, statusAntes, saldadaAntes, sincronizadoAntes);
             if (_cliente != null) _cliente.Saldo = saldoClienteAntes;
-            await DisplayAlert("Error", "Ocurrió un error al registrar el abono: " + ex.Message, "OK");
+            Exception errorReversion = await RevertirGuardadoAsync(ventaGuardada, clienteGuardado);
+            string mensaje = "Ocurrió un error al registrar el abono: " + ex.Message;
+            if (errorReversion != null)
+            {
+                mensaje += "\nNo se pudieron revertir los cambios ya guardados: " + errorReversion.Message;
+            }
+            await DisplayAlert("Error", mensaje, "OK");
+            return;
         }
+
+        // Only reached once every step is saved, so nothing here can undo a recorded payment.
+        await DisplayAlert("Éxito", $"Abono registrado correctamente. Saldo restante: {_ventas.Saldo:C}", "OK");
+        await Navigation.PopAsync();
+    }
+
+    /// <summary>
+    /// Writes the restored sale and customer back for the steps that were already saved. Each one is
+    /// tried on its own, and the first failure is returned, or null when everything was reverted.
+    /// </summary>
+    private async Task<Exception> RevertirGuardadoAsync(bool ventaGuardada, bool clienteGuardado)
+    {
+        Exception error = null;
+        if (ventaGuardada)
+        {
+            try
+            {
+                await App.Database.UpdateVentasAsync(_ventas);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+        }
+        if (clienteGuardado)
+        {
+            try
+            {
+                await App.Database.UpdateClienteAsync(_cliente);
+            }
+            catch (Exception ex)
+            {
+                error ??= ex;
+            }
+        }
+        return error;
     }
 }
